The print service has no way to record that a kitchen ticket was printed without rewriting the whole MenuPrintRequest row. Today the only route is to load the row with GetModel, change the flag and time, and send every column back through Update. That takes two round trips per ticket, and it overwrites anything another writer changed in between. It also pushes the stored dates through culture-dependent parsing. We want the data layer to set only the print flag and print time, for a single request or for a batch of requests, and to leave every other column untouched.

Update is the only way this class can change an existing row. It builds an update statement that assigns every non-key column from the model, binds twenty-two named parameters and runs ExecSql. The comment above its where clause states the consequence: a property left unset replaces the stored value, so a partial change has to start with GetModel. For a print server, the most common write after the insert is almost certainly "this ticket has been printed", which touches only PrintFlag and PrintTime.

Doing that through the existing pair of methods has three costs. It needs a select and an update for every ticket. Another process could change the row between those two calls, and the full-row update would silently undo that change. And GetModel turns SendTime and PrintTime into strings and back with DateTime.Parse in the current culture, while MenuNum and KeyID go through decimal.Parse. A ticket that is only meant to gain a print time therefore round-trips all its other values through text before they are written back.

The fix I want is a narrow update that writes two columns for a given key and nothing else. A printer usually works through several pending tickets at once, often everything returned by GetList with a PrintFlag filter. So I also want a form that takes an array of keys and marks them all in one statement instead of one call per key.

For the single-key method I follow the shape of Update exactly. The SQL is update MenuPrintRequest set PrintFlag=@PrintFlag,PrintTime=@PrintTime where KeyID=@KeyID. The parameters are declared with the same types and sizes Update uses: Decimal with size 9 for @KeyID, VarChar 1 for @PrintFlag and DateTime for @PrintTime. Every value goes through a named parameter, so nothing is written into the SQL text. The call goes through DbOperate.dbOperate.dbTools.ExecSql just as in Update and Delete, and its result is discarded as it is there. An unknown key therefore changes nothing and raises nothing, which matches how Update treats an unknown key.

I take the flag as a string rather than hard-coding a value. The column is VarChar(1), and this layer does not decide which character means printed. The GetList comment shows PrintFlag='0' as a filter, which suggests that '0' means pending. Even so, the meaning belongs to the caller, and a caller may also want to put a ticket back to pending for a reprint. The time is a plain DateTime passed as a typed parameter, so no text format is involved, the same as for the inserts in Add.

For the batch method I considered two approaches. The first is to join the keys into the SQL text, as Exists and GetModel do with KeyID.ToString(). That would carry the culture-dependent decimal formatting of those methods into a list. The second, which I choose, is to give each key its own parameter, @KeyID0, @KeyID1 and so on, and build where KeyID in (@KeyID0,@KeyID1). The parameter array is sized to the number of keys plus two. The flag and time take positions 0 and 1, and key i takes position i+2. Binding is by name, as the comments in Add and Update already point out, so the array order only has to match its own index assignments.

A worked example: suppose keys 42 and 43, flag "1" and the current time. Today that takes GetModel(42), a model change and Update, then the same three steps for 43. That is four database calls, and each update rewrites twenty-one columns. With the batch form there is one call. Its SQL text is update MenuPrintRequest set PrintFlag=@PrintFlag,PrintTime=@PrintTime where KeyID in (@KeyID0,@KeyID1) followed by a trailing space. @KeyID0 is bound to 42 and @KeyID1 to 43. Rows 42 and 43 get PrintFlag '1' and the given time, and AccountNo, MenuNum, SendTime and the rest keep their stored values. A single-key call with 42 runs the same assignment with where KeyID=@KeyID and affects at most that one row.

Edge cases for the batch form come next. A null or empty key array would produce an empty in () list, which is a SQL syntax error. I return early instead, so marking zero tickets is a quiet no-op and the database is never called. Duplicate keys in the array are harmless, because an in list matches a row once however many times its key appears. Keys with no row are skipped by the database as usual.

The other limit is the number of parameters. SQL Server accepts at most 2100 parameters in one request. With two fixed parameters, that leaves room for 2098 keys. I do not split large arrays into chunks. A print batch is small in practice, and silently issuing several statements would change the one-statement behaviour a caller might rely on. I note the limit in a comment so it is not a surprise.

Null handling follows what the class already does. If PrintFlag is null, the parameter's Value is null, and ADO.NET then reports the parameter as not supplied. That is the same outcome Update gives for a null model.PrintFlag, so I do not add a special case that the rest of the class lacks.

Nothing existing changes behaviour. Add, Update, Delete, Exists, GetModel and both GetList overloads keep their SQL, parameters and results. Two comments do need fixing. The remark in Update that the only way to change some fields is to load the row with GetModel first is no longer the whole story, so it should point to the narrow update for the print columns. The summary at the top of the file lists what the class offers and should mention the two new operations. The business-layer MenuPrintRequest probably forwards each DAL call one to one, so it will likely want matching wrappers later. That belongs to that class, not this one.

The names follow the existing style, with PascalCase methods and parameters named like the columns: UpdatePrintFlag and UpdatePrintFlagList, with KeyID or KeyIDs, PrintFlag and PrintTime. The summaries are short Chinese lines in the same style as the other methods. The new code uses only StringBuilder, SqlParameter, SqlDbType and the dbTools calls already in the file, so no imports are needed.

A test should insert a row through Add with known values in every column, call the single-key form with a new flag and time, and read the row back with GetModel. It should check that PrintFlag and PrintTime changed and that AccountNo, MenuNum and SendTime did not. A second test should insert three rows, mark two of them through the batch form, and check that only those two changed. It should also check that an empty array and a null array both return without error and change nothing. Another check should show that an unknown key leaves the table unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the MenuPrintRequest table, keyed by a decimal KeyID, for the
  * business-layer MenuPrintRequest class that forwards each call here. Add inserts every column
  * except KeyID and returns the key the database assigned; Update, Delete, Exists and GetModel then
- * take that key. Inserts, updates and deletes pass values as named parameters through
+ * take that key. UpdatePrintFlag and UpdatePrintFlagList take one key or an array of keys and
+ * rewrite only PrintFlag and PrintTime, leaving every other column as stored. Inserts, updates
+ * and deletes pass values as named parameters through
  * DbOperate.dbOperate.dbTools. Exists and GetModel write the key into the SQL text, and GetList
  * appends caller-written where and order by text. GetModel turns the first matching row into a
  * model: it parses the decimal and date cells and leaves empty ones at their defaults.
@@ -149,8 +151,9 @@
 			strSql.Append("SendTime=@SendTime,");
 			strSql.Append("PrintTime=@PrintTime");
 			// Every non-key column is overwritten from the model, so a property left unset
-			// replaces the stored value. To change only some fields, load the row with GetModel
-			// first.
+			// replaces the stored value. To change only the print flag and time, use
+			// UpdatePrintFlag or UpdatePrintFlagList; to change other fields, load the row with
+			// GetModel first.
 			strSql.Append(" where KeyID=@KeyID ");
 			// @KeyID comes first here but last in the SQL. Named binding makes that harmless as
 			// long as the indexes below match.
@@ -206,6 +209,71 @@
 		}
 
 		/// <summary>
+		/// 更新打印标志
+		/// </summary>
+		public void UpdatePrintFlag(decimal KeyID,string PrintFlag,DateTime PrintTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update MenuPrintRequest set ");
+			strSql.Append("PrintFlag=@PrintFlag,");
+			strSql.Append("PrintTime=@PrintTime");
+			// Only the two print columns are written; every other column keeps its stored value,
+			// so no GetModel round trip is needed first.
+			strSql.Append(" where KeyID=@KeyID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@KeyID", SqlDbType.Decimal,9),
+					new SqlParameter("@PrintFlag", SqlDbType.VarChar,1),
+					new SqlParameter("@PrintTime", SqlDbType.DateTime)};
+			parameters[0].Value = KeyID;
+			parameters[1].Value = PrintFlag;
+			parameters[2].Value = PrintTime;
+
+            // As in Update, an unknown KeyID changes nothing and is not reported here.
+            DbOperate.dbOperate.dbTools.ExecSql(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 批量更新打印标志
+		/// </summary>
+		public void UpdatePrintFlagList(decimal[] KeyIDs,string PrintFlag,DateTime PrintTime)
+		{
+			// No keys means nothing to update, so the database is not called. An empty list
+			// would otherwise give in (), which is not valid SQL.
+			if(KeyIDs==null || KeyIDs.Length==0)
+			{
+				return;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update MenuPrintRequest set ");
+			strSql.Append("PrintFlag=@PrintFlag,");
+			strSql.Append("PrintTime=@PrintTime");
+			strSql.Append(" where KeyID in (");
+			// The flag and time take the first two places; key i goes to place i+2. SQL Server
+			// accepts at most 2100 parameters per request, so at most 2098 keys fit in one call.
+			SqlParameter[] parameters=new SqlParameter[KeyIDs.Length+2];
+			parameters[0]=new SqlParameter("@PrintFlag", SqlDbType.VarChar,1);
+			parameters[0].Value = PrintFlag;
+			parameters[1]=new SqlParameter("@PrintTime", SqlDbType.DateTime);
+			parameters[1].Value = PrintTime;
+			for(int i=0;i<KeyIDs.Length;i++)
+			{
+				// Each key is bound as its own Decimal parameter, @KeyID0, @KeyID1 and so on,
+				// so no key is written into the SQL text.
+				if(i>0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append("@KeyID"+i.ToString());
+				parameters[i+2]=new SqlParameter("@KeyID"+i.ToString(), SqlDbType.Decimal,9);
+				parameters[i+2].Value = KeyIDs[i];
+			}
+			strSql.Append(") ");
+
+            // Keys with no row and repeated keys are harmless; each matching row is updated once.
+            DbOperate.dbOperate.dbTools.ExecSql(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(decimal KeyID)
